A storage check can delete far more editions than it should. Run before the user's settings have arrived, it behaves as if the limit were 0 and asking were turned off, so it silently wipes everything. Even with settings present, the number the user is asked about comes from the disk, while the number deleted comes from the list of known covers, so the two can differ either way. Checks should always follow the stored settings, delete no more than was announced, come as close to the limit as the known covers allow, and never announce more editions than are on disk.

The check decides two things: how many editions are too many, and whether the user has to be asked first. Both answers rest on values that can be wrong at the moment they are used, and the outcome of a wrong answer is deleted content, so I treat this as one problem in the whole verification path and not as a few separate slips.

The first weakness is where the settings come from. The parameterless VerifyLimitAsync passes Limit - 1, and the private overload branches on ShouldAskForVerification. Both properties read property helpers, and the comment on those helpers says that they read 0 and false until the repository observables emit. Those defaults are harmless for a binding, but for a deletion they are the worst possible pair: the smallest limit together with permission not to ask.

Take 10 editions on disk, 10 covers, a stored limit of 10 and asking turned on, with a check that runs before the first emission. Today the limit passed down is -1, 10 is greater than -1, asking reads false, and the deletion takes the first 10 - (-1), that is 11, of 10 covers. All 10 go, without a question. With the stored values the limit passed down is 9, the excess is 1, and the handler is asked about 1.

So the check should wait for the first value from GetStorageLimit and from ShouldAskForStorageLimitVerification. FirstAsync on a repository observable is already how the deletion obtains its covers, so this introduces no new pattern. I considered giving the helpers other initial values, such as a huge limit and asking turned on, but that only swaps one made-up setting for another, and anything bound to Limit would show the made-up number. Limit and ShouldAskForVerification keep their values and remain for display.

Waiting has a cost: if a settings observable never emits, the check never finishes, and if it completes empty, FirstAsync throws. Both are better than emptying the disk on a guess. The repository probably emits the current value on subscription, since the helpers would otherwise stay at their defaults, but that still has to be checked. I read the asking preference only once there is an excess, so a check that finds enough room does not depend on it.

The second weakness is that two different counts are in play. The excess shown to the user is the disk count minus the limit, while DeleteLeastRecentlyOpenedEditionsAsync works out its own number from covers.Count - limit. These agree only if there are as many covers as editions on disk, and nothing in the method ensures that.

Take 8 editions on disk, 12 covers and a limit of 5. The handler is asked about 3, yet the first 7 covers have their folders deleted. If those 7 are all on disk, one edition is left after the user agreed to lose three. In the other direction, 8 on disk with 6 covers and a limit of 5 also asks about 3 but deletes only 1. Seven remain, the result is Verified all the same, and the next check finds an excess again. With the excess handed to the deletion, the first case removes 3, and so does the second as long as three of its covers have content on disk.

Handing over the number is not quite enough, because the oldest covers may be exactly the ones without a folder. Taking the first 3 covers blindly would then delete nothing and leave the disk over the limit. The deletion therefore walks the covers in their least recently opened order, passes over those without content on disk, and stops once it has the requested amount. An alternative is to delete in rounds and recount after each one, but if a folder cannot be removed, such a loop moves on to ever more recently read editions. Choosing the folders up front keeps a hard ceiling on the loss.

To tell whether an edition is on disk I use GetFolderSizeAsync, which GetOccupiedDiskSpace already calls, together with the same fallback to 0 on failure. Going straight to the file system from here would bypass the file service that does all the other disk work in this class. In the usual case of one edition too many, only one folder is measured when the oldest cover is on disk. A missing folder may leave a log entry if the service throws for it, which I accept. An empty folder, or one that cannot be measured, is passed over, and a newer edition may then go in its place, but the total never exceeds the excess.

There is also time between the question and the answer. The dialog can stay open while editions are removed or downloaded elsewhere, so the excess computed beforehand may be stale. Today's deletion at least looks at the covers after the answer, and I do not want to lose that. After an approval the disk is counted again and the smaller of the approved and the current excess is used. If the user approves 3 and 2 have gone in the meantime, 1 is deleted. If more have arrived, it is still 3, because nobody agreed to more, and the next check deals with the rest.

A stored limit of 0 needs care as well. Subtracting 1 gives -1, so an empty disk counts as one edition over, and the handler would be asked about deleting something that does not exist. With 3 editions on disk it would announce 4. Holding the value at 0 or above gives no excess for the empty disk and 3 for the other. I do this only where the 1 is subtracted, so a limit passed to the other overload is still taken as given.

The rest of the contract stays. An exact fit, such as 5 editions with a limit of 5, still passes as Verified without touching anything. Agreeing for good still deletes first and saves the preference afterwards. When the known covers cannot supply enough folders, the result is also still Verified, as it is today. Reporting that case differently would change what callers receive, and it deserves its own decision.

Tests should pin down the startup case first: settings observables that emit late, a check started before that, and no call to DeleteFoldersAsync until the values arrive. Next come the unequal counts, with 12 and with 6 covers against 8 editions, asserting both the number given to the handler and the paths passed for deletion. A case in which the oldest covers measure 0 bytes should show that the next ones are chosen in order.

The remaining cases are a disk count that drops or rises while the handler is waiting, and a stored limit of 0 with an empty disk. Existing tests that replace the file service probably need a folder size above 0 for the editions they expect to lose, since an unconfigured size of 0 now means that there is nothing to delete. GetOccupiedDiskSpace deserves a quick check too, because it shares the measuring step, although it should still report 0 on failure.

@@ -5,10 +5,11 @@
  * limit, the service either deletes the least recently opened ones directly or first asks the UI
  * through Interaction with the excess count. Depending on the answer, it then deletes, saves a
  * choice to stop asking, or navigates to settings. A new limit is only saved after verification
- * succeeds.
+ * succeeds. Checks wait for the stored settings instead of trusting the property helpers, and they
+ * never delete more editions than the excess they found.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -32,7 +33,8 @@
     private readonly INavigationService _navigationService;
     /// <summary>
     /// Until the repository observables emit, Limit reads 0 and ShouldAskForVerification reads
-    /// false, the defaults of these helpers.
+    /// false, the defaults of these helpers. They are meant for display only: a check that trusted
+    /// them too early would delete every edition without asking.
     /// </summary>
     private ObservableAsPropertyHelper<int> _limit;
     private ObservableAsPropertyHelper<bool> _shouldAskForVerification;
@@ -76,33 +78,45 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns how many editions on disk are above the limit, or 0 if they fit.
+    /// </summary>
+    private async Task<int> GetExcessAsync(int limit) {
+        var editionsCount = await _fileService.GetAmountOfEditionsOnDiskAsync();
+        return Math.Max(editionsCount - limit, 0);
+    }
+
     private async Task<LimitVerifyResult> VerifyLimitAsync(int limit) {
-        var editionsCount = await _fileService.GetAmountOfEditionsOnDiskAsync();
+        var excess = await GetExcessAsync(limit);
         // Only a strict excess triggers work: 5 editions with a limit of 5 passes as Verified
         // without deleting anything.
-        if (editionsCount > limit) {
-            if (ShouldAskForVerification) {
-                return await AskForVerificationAndHandleResult(editionsCount, limit);
-            }
-
-            // When asking is turned off, the excess is deleted silently.
-            await DeleteLeastRecentlyOpenedEditionsAsync(limit);
-        }
+        if (excess == 0) {
+            return LimitVerifyResult.Verified;
+        }
+
+        // The stored value is awaited, because ShouldAskForVerification reads false until the
+        // repository emits, and false means deleting without a question.
+        var shouldAsk = await _userSettingsRepository.ShouldAskForStorageLimitVerification().FirstAsync();
+        if (shouldAsk) {
+            return await AskForVerificationAndHandleResult(excess, limit);
+        }
+
+        // When asking is turned off, the excess is deleted silently.
+        await DeleteLeastRecentlyOpenedEditionsAsync(excess);
 
         return LimitVerifyResult.Verified;
     }
 
-    private async Task<LimitVerifyResult> AskForVerificationAndHandleResult(int editionsCount, int limit) {
+    private async Task<LimitVerifyResult> AskForVerificationAndHandleResult(int excess, int limit) {
         // For example, 8 editions and a limit of 5 send 3 to the interaction handler.
-        var difference = editionsCount - limit;
-        var result = await Interaction.Handle(difference).ToTask();
+        var result = await Interaction.Handle(excess).ToTask();
         switch (result) {
             case LimitVerifyAction.Verified:
-                await DeleteLeastRecentlyOpenedEditionsAsync(limit);
+                await DeleteApprovedExcessAsync(excess, limit);
                 return LimitVerifyResult.Verified;
 
             case LimitVerifyAction.AlwaysVerified:
-                await DeleteLeastRecentlyOpenedEditionsAsync(limit);
+                await DeleteApprovedExcessAsync(excess, limit);
                 await _userSettingsRepository.SetShouldAskForStorageLimitVerification(false).ToTask();
                 return LimitVerifyResult.Verified;
             
@@ -118,25 +132,47 @@
     }
 
     /// <summary>
-    /// The repository's cover count is used here, not the disk count. The first Count - limit
-    /// covers are removed, so the list must be ordered least recently opened first: 7 covers with a
-    /// limit of 5 delete the folders of the first 2.
-    /// </summary>
-    private async Task DeleteLeastRecentlyOpenedEditionsAsync(int limit) {
+    /// Editions can come and go while the question is open, so the disk is counted again after the
+    /// answer. An approval of 3 never deletes more than 3, and only 1 if 2 are already gone.
+    /// </summary>
+    private async Task DeleteApprovedExcessAsync(int approvedExcess, int limit) {
+        var currentExcess = await GetExcessAsync(limit);
+        await DeleteLeastRecentlyOpenedEditionsAsync(Math.Min(approvedExcess, currentExcess));
+    }
+
+    /// <summary>
+    /// Deletes up to the given amount of editions. The covers must be ordered least recently opened
+    /// first. Covers without content on disk are passed over, because deleting them would not bring
+    /// the disk any closer to the limit.
+    /// </summary>
+    private async Task DeleteLeastRecentlyOpenedEditionsAsync(int amount) {
         var covers = await _coversRepository.GetLeastRecentlyOpenedCovers().FirstAsync();
-        if (covers.Count > limit) {
-            var coversToDelete = covers.Take(covers.Count - limit);
-            var pathsToEditions = coversToDelete.Select(x => FilePaths.GetPathToEdition(x.Id));
+        var pathsToEditions = new List<string>();
+        foreach (var cover in covers) {
+            if (pathsToEditions.Count >= amount) {
+                break;
+            }
+
+            var pathToEdition = FilePaths.GetPathToEdition(cover.Id);
+            if (await GetFolderSizeOrZeroAsync(pathToEdition) > 0) {
+                pathsToEditions.Add(pathToEdition);
+            }
+        }
+
+        if (pathsToEditions.Count > 0) {
             await _fileService.DeleteFoldersAsync(pathsToEditions);
         }
     }
 
     /// <summary>
-    /// Verifying against Limit - 1 frees room for one more edition: with a limit of 10 and 10
-    /// editions on disk, one is deleted or the handler is asked about 1.
+    /// Verifying against the stored limit minus 1 frees room for one more edition: with a limit of
+    /// 10 and 10 editions on disk, one is deleted or the handler is asked about 1. A stored limit of
+    /// 0 is verified as 0, so that the excess never exceeds the number of editions on disk.
     /// </summary>
     public async Task<LimitVerifyResult> VerifyLimitAsync() {
-        return await VerifyLimitAsync(Limit - 1);
+        // Limit reads 0 until the repository emits, so the stored value is awaited instead.
+        var storedLimit = await _userSettingsRepository.GetStorageLimit().FirstAsync();
+        return await VerifyLimitAsync(Math.Max(storedLimit - 1, 0));
     }
 
     public Task SetShouldAskForVerificationAsync(bool shouldAsk) {
@@ -147,7 +183,14 @@
     /// Any failure while measuring the folder is logged and reported as 0 bytes.
     /// </summary>
     public Task<long> GetOccupiedDiskSpace() {
-        return _fileService.GetFolderSizeAsync(FilePaths.GetEditionsFolderPath())
+        return GetFolderSizeOrZeroAsync(FilePaths.GetEditionsFolderPath());
+    }
+
+    /// <summary>
+    /// A folder that is missing, empty or cannot be measured counts as 0 bytes.
+    /// </summary>
+    private Task<long> GetFolderSizeOrZeroAsync(string path) {
+        return _fileService.GetFolderSizeAsync(path)
             .ToObservable()
             .CatchAndLogException(Observable.Return(0L))
             .ToTask();
@@ -157,8 +200,18 @@
         _disposables.Dispose();
     }
 
+    /// <summary>
+    /// The last limit received from the repository, for display. Checks await the stored value.
+    /// </summary>
     public int Limit => _limit.Value;
+
+    /// <summary>
+    /// The last preference received from the repository, for display. Checks await the stored value.
+    /// </summary>
     public bool ShouldAskForVerification => _shouldAskForVerification.Value;
 
+    /// <summary>
+    /// Receives the number of editions above the limit. An approval deletes at most that many.
+    /// </summary>
     public Interaction<int, LimitVerifyAction> Interaction { get; }
 }
